Transactions on the query adapter over the local cache do nothing. Beginning, committing and rolling back are all empty, so a caller that rolls back after a failed batch still finds the half-written rows in the cache. Switching auto-commit off is ignored too.

Make them real. Work done after a begin, or while auto-commit is off, should be kept only on commit and undone on rollback. Nested begins should act as one unit, and committing after an inner rollback of work should fail. Disconnecting should discard uncommitted work. Callers who never use transactions should notice nothing, and isolation levels can stay as they are.

The three transaction members on this adapter have empty bodies, GetAutoCommit returns a constant true and SetAutoCommit discards its argument. The remarks admit that auto-commit is fixed, but nothing in the summaries of BeginTransaction, CommitTransaction or RollbackTransaction warns a caller that they are hollow. The worst case is RollbackTransaction: it returns normally, so the caller believes its writes are gone while each of them is already in the cache.

A concrete sequence shows it. A caller begins, runs an INSERT that affects one row, then rolls back. Today ExecuteQuery opens the connection, runs the INSERT through ExecuteNonQuery, returns a count of 1 and releases the connection; the rollback does nothing and the row stays. I want the same sequence to issue BEGIN TRANSACTION before the INSERT, still hand back a count of 1, and issue ROLLBACK at the end, so the row is gone.

The connection handling is the part that matters most. ExecuteQuery pairs its own OpenConnection with a ReleaseConnection in the finally block, and if that release is the last one the connection probably closes and takes any open transaction with it. A transaction therefore needs an open of its own, taken when it starts and given back when it ends. The existing comment about keeping open and release calls paired tells me the calls are meant to be counted, which is what this relies on.

I start the database transaction lazily. BeginTransaction only records that one is wanted, and the first statement issues BEGIN TRANSACTION. The same rule then serves both ways of asking for a transaction: a begin that has not been finished, or auto-commit being off. An empty begin and commit pair never touches the database. It also matters because CacheDataConnection constructs this adapter with null for the cache access. Begin, commit and rollback on such an instance succeed today, and with no statement run they still have nothing to send and never touch the null.

The start belongs just before ExecuteQuery chooses between the reader branch and the non-query branch, not inside the non-query one. When the connection asks for SQL parsing, inserts and updates also go down the reader branch, so hooking only ExecuteNonQuery would leave those writes outside the transaction. Placing it after the SQL text has been produced means a statement that cannot be rendered does not start anything. Reads take part as well, so they see the caller's own uncommitted rows.

I considered buffering statements and replaying them on commit. That cannot work here, because ExecuteQuery must return an affected count or a live result set immediately, and a read would not see the writes waiting ahead of it. Plain transaction statements through the ExecuteNonQuery call the class already makes need no new dependency on the cache access. The cost is dialect: BEGIN TRANSACTION, COMMIT and ROLLBACK suit SQLite and SQL Server, but a cache configured on MySQL, for instance, wants a different opening statement. Which databases the cache is allowed to use still has to be checked; keeping the three texts as constants makes that a small adjustment.

Nesting needs a decision, since today two begins in a row are harmless and I do not want the second to reach the database and fail. I count the depth. An inner commit only lowers the count, and the outermost one decides. An inner rollback cannot undo just its own part without savepoints, so it marks the whole unit as unable to commit, and the statements that follow still run inside it and are undone with it.

When the outermost commit meets that mark it rolls back and throws InvalidOperationException. Returning quietly would recreate the very fault I am fixing, with the roles reversed: the caller would believe its writes were kept. The mark is set only if a database transaction has actually started, so begin, begin, rollback, commit with no statement in between stays silent, as it is now. A commit or rollback with nothing open also stays a quiet no-op.

With auto-commit off, the first statement opens a transaction that lasts until a commit or rollback, and the next statement opens another. A begin issued in the middle joins the work already pending, so its commit keeps the earlier statements too. Turning auto-commit back on commits what is pending, unless an explicit begin is still open, in which case that begin keeps control. If that commit fails, the mode stays off because the flag is assigned afterwards. GetAutoCommit reports the chosen mode and starts out true, so a caller that never sets it sees the same value.

Failure paths have to leave the adapter usable. If BEGIN TRANSACTION fails, the extra open is released and the error travels up with no transaction recorded. If COMMIT fails, the transaction may still be sitting on a connection that someone else keeps open, and the next start would then collide with it. So I attempt a rollback, ignore any error from that attempt, and rethrow the original, which is the useful one. The state is cleared before either statement is sent, and the extra open is released in a finally block.

Disconnect today only releases a connection. With transactions holding an open of their own, an adapter that disconnects in mid-transaction would keep the cache connection, and perhaps its locks, indefinitely. I roll back at that point. Because Connect and Disconnect may be nested, I count connects and discard only when the last one is undone. The catch is that a caller who disconnects first and commits afterwards loses its writes, and that commit finds nothing open and says nothing. That order is wrong under any transactional contract, but callers should be checked for it.

I leave the isolation members alone. The level is a bare int with no stated meaning, and guessing whether it follows the ADO.NET enumeration or some other numbering would be worse than doing nothing. The comment in SetIsolationLevel should now say that transactions run at the cache database's default level, since there are real transactions for it to apply to.

Two points about the cache access deserve checking. ExecuteQuery applies the provider settings before every statement, and I assume this does not reset a connection that is already open; if it did, the transaction would be lost halfway. Two adapters sharing one cache access would probably share a connection as well, and the second start would be refused. Committing while a result set is still open also depends on the provider, so callers should close their readers first.

Tests should pin the outcomes on a real cache table: one row inserted then rolled back leaves none, and inserted then committed leaves one, both with SQL parsing forced and without. A nested pair where the inner side inserts and rolls back should make the outer commit throw and leave the table empty. With auto-commit off, an insert followed by Disconnect should leave nothing, while an insert followed by turning auto-commit on should persist. Finally, an adapter built with a null cache access should accept begin, commit and rollback without throwing, and a lone insert with no transaction should persist as it does now.

@@ -5,8 +5,9 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Adapter that runs parsed statements against the local cache database; metadata and
-    /// transaction members are inert except for column discovery.
+    /// Adapter that runs parsed statements against the local cache database, optionally inside a
+    /// transaction on that database. Metadata members are inert except for column discovery, and
+    /// so are the isolation level members.
     /// </summary>
     internal class QueryDataAccess : IDataAccess, IDataNode
     {
@@ -21,6 +22,28 @@
         private CacheDataConnection connection;
         private CacheDataAccess cacheAccess;
 
+        // Statements sent to the cache database to delimit a transaction.
+        private const string BeginTransactionSql = "BEGIN TRANSACTION";
+        private const string CommitTransactionSql = "COMMIT";
+        private const string RollbackTransactionSql = "ROLLBACK";
+
+        // Mode chosen with SetAutoCommit. While it is false, the first statement opens a
+        // transaction that lasts until the next commit or rollback.
+        private bool autoCommit = true;
+
+        // Number of BeginTransaction calls not yet matched by a commit or rollback.
+        private int transactionDepth;
+
+        // True once the database transaction has really been started. It starts with the first
+        // statement, not with BeginTransaction, and holds one open of the cache connection.
+        private bool transactionActive;
+
+        // Set when a nested level rolled back, so that the outermost level can no longer commit.
+        private bool rollbackOnly;
+
+        // Number of Connect calls not yet matched by Disconnect.
+        private int connectCount;
+
         public QueryDataAccess(CacheDataConnection cnx, CacheDataAccess dbRetriever)
         {
             this.connection = cnx;
@@ -62,38 +85,81 @@
         }
 
         /// <summary>Begins a client transaction.</summary>
+        /// <remarks>
+        /// <para>The database transaction is started by the first statement that follows. Calls may be
+        /// nested; all levels form one unit that is decided by the outermost commit or rollback.</para>
+        /// <para>When <c>AutoCommit</c> is off and work is already pending, the new level joins that
+        /// work.</para>
+        /// </remarks>
         public void BeginTransaction()
         {
-            // Not used.
+            this.transactionDepth++;
         }
 
         /// <summary>Commits a client transaction.</summary>
+        /// <remarks><para>Does nothing when no transaction is open. Committing a nested level only closes
+        /// that level.</para></remarks>
+        /// <exception cref="InvalidOperationException">A nested level was rolled back; the whole
+        /// transaction has been rolled back instead of committed.</exception>
         public void CommitTransaction()
         {
-            // Not used.
+            if (this.transactionDepth > 1)
+            {
+                this.transactionDepth--;
+                return;
+            }
+
+            // EndTransaction clears the mark, so it is read first.
+            bool mustRollback = this.rollbackOnly;
+            this.EndTransaction(!mustRollback);
+            if (mustRollback)
+            {
+                throw new InvalidOperationException("The transaction was rolled back because a nested transaction was rolled back.");
+            }
         }
 
         /// <summary>Rolls back a client transaction.</summary>
+        /// <remarks><para>Does nothing when no transaction is open. Rolling back a nested level condemns
+        /// the whole transaction, which is undone when the outermost level ends.</para></remarks>
         public void RollbackTransaction()
         {
-            // Not used.
+            if (this.transactionDepth > 1)
+            {
+                this.transactionDepth--;
+                // Without a started transaction no statement has run yet, so there is nothing to
+                // undo and the outer level may still commit.
+                if (this.transactionActive)
+                {
+                    this.rollbackOnly = true;
+                }
+                return;
+            }
+
+            this.EndTransaction(false);
         }
 
         /// <summary>Gets whether the client transmits individual transactions continuously.</summary>
-        /// <remarks><para>Currently <c>AutoCommit</c> is a fixed <c>TRUE</c> value and cannot be disabled.</para></remarks>
+        /// <remarks><para><c>AutoCommit</c> is <c>TRUE</c> until changed with SetAutoCommit(); an explicit
+        /// BeginTransaction() does not alter it.</para></remarks>
         /// <returns><c>True</c> if the driver automatically commits transactions; otherwise <c>false</c>.</returns>
         public bool GetAutoCommit()
         {
-            bool autoCommit = true;
-            return autoCommit;
+            return this.autoCommit;
         }
 
         /// <summary>Sets whether the client transmits individual transactions continuously.</summary>
-        /// <remarks><para>Currently <c>AutoCommit</c> is a fixed <c>TRUE</c> value and cannot be disabled.</para></remarks>
+        /// <remarks><para>While <c>AutoCommit</c> is off, statements are kept only by CommitTransaction().
+        /// Turning it on again commits the pending statements, unless an explicit transaction is still
+        /// open.</para></remarks>
         /// <param name="autoCommit"><c>True</c> to set the driver to automatically commit transactions; otherwise <c>false</c>.</param>
         public void SetAutoCommit(bool autoCommit)
         {
-            // Not used.
+            if (autoCommit && !this.autoCommit && this.transactionDepth == 0)
+            {
+                // If this commit fails the mode stays off.
+                this.EndTransaction(true);
+            }
+            this.autoCommit = autoCommit;
         }
 
         /// <summary>Gets the client transaction isolation level.</summary>
@@ -108,7 +174,7 @@
         /// <param name="isolation">New transaction isolation level.</param>
         public void SetIsolationLevel(int isolation)
         {
-            // Not used.
+            // Not used; transactions run at the default level of the cache database.
         }
 
         /// <summary>Gets a list of catalogs available for the current session.</summary>
@@ -265,6 +331,9 @@
         /// <param name="parameters">Parameter collection.</param>
         /// <param name="commandFlags">Default ADO.NET command behavior flags.</param>
         /// <returns>An <c>IResultSet</c>.</returns>
+        /// <remarks><para>Inside a transaction, or while <c>AutoCommit</c> is off, the statement becomes part
+        /// of the open transaction. A statement that fails leaves the transaction open, so the caller
+        /// decides whether to roll back.</para></remarks>
         public virtual IResultSet ExecuteQuery(SQLQuery query, QueryParameterCollection parameters, int commandFlags)
         {
             // Primary-key enforcement is switched off on the cache provider's settings before
@@ -280,6 +349,10 @@
                 var sql = this.cacheAccess.GetQueryText(sqlquery);
                 var isMemoryQuery = QueryDataAccess.IsMemoryQuery(sqlquery, this.connection);
 
+                // Both branches can write, because inserts and updates are run as memory queries
+                // when SQL parsing is forced, so the transaction is started ahead of either.
+                this.JoinTransaction();
+
                 if (isMemoryQuery)
                 {
                     return QueryDataAccess.GetOrCreateMemoryResultSet(this.cacheAccess, this.connection, sql, sqlquery.GetStatement().GetTableName(), parameters, commandFlags);
@@ -295,7 +368,8 @@
                 // The connection is released on every path, including the memory-query path; the
                 // result set returned there was opened with its own OpenConnection call in
                 // GetOrCreateMemoryResultSet, so the open and release calls must stay paired per
-                // call.
+                // call. A started transaction holds one more open of its own, which EndTransaction
+                // gives back.
                 this.cacheAccess.ReleaseConnection();
             }
         }
@@ -304,12 +378,29 @@
         public void Connect()
         {
             this.cacheAccess.OpenConnection();
+            this.connectCount++;
         }
 
         /// <summary>Disconnects the data accessor.</summary>
+        /// <remarks><para>Undoing the last Connect() rolls back any transaction that is still open.</para></remarks>
         public void Disconnect()
         {
-            this.cacheAccess.ReleaseConnection();
+            try
+            {
+                // An abandoned transaction would otherwise keep the cache connection open.
+                if (this.connectCount <= 1)
+                {
+                    this.EndTransaction(false);
+                }
+            }
+            finally
+            {
+                if (this.connectCount > 0)
+                {
+                    this.connectCount--;
+                }
+                this.cacheAccess.ReleaseConnection();
+            }
         }
 
         /// <summary>Retrieves the next <c>IDataAccess</c> in the list.</summary>
@@ -355,6 +446,95 @@
             return suffix;
         }
 
+        /// <summary>Starts the database transaction if one is wanted and not yet started.</summary>
+        private void JoinTransaction()
+        {
+            bool wanted = this.transactionDepth > 0 || !this.autoCommit;
+            if (!wanted || this.transactionActive)
+            {
+                return;
+            }
+
+            // This open belongs to the transaction. It keeps the connection alive between
+            // statements, each of which releases only its own open.
+            this.cacheAccess.OpenConnection();
+            try
+            {
+                this.ExecuteTransactionCommand(BeginTransactionSql);
+                this.transactionActive = true;
+            }
+            finally
+            {
+                if (!this.transactionActive)
+                {
+                    this.cacheAccess.ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>Ends all transaction levels and the database transaction, if it was started.</summary>
+        /// <param name="commit"><c>True</c> to keep the work; <c>false</c> to undo it.</param>
+        private void EndTransaction(bool commit)
+        {
+            bool wasActive = this.transactionActive;
+
+            // The state is cleared first, so that a failure below does not leave this object
+            // believing that a transaction is still open.
+            this.transactionDepth = 0;
+            this.transactionActive = false;
+            this.rollbackOnly = false;
+
+            if (!wasActive)
+            {
+                return;
+            }
+
+            try
+            {
+                if (commit)
+                {
+                    this.CommitOrUndo();
+                }
+                else
+                {
+                    this.ExecuteTransactionCommand(RollbackTransactionSql);
+                }
+            }
+            finally
+            {
+                // Gives back the open taken by JoinTransaction.
+                this.cacheAccess.ReleaseConnection();
+            }
+        }
+
+        private void CommitOrUndo()
+        {
+            try
+            {
+                this.ExecuteTransactionCommand(CommitTransactionSql);
+            }
+            catch (Exception)
+            {
+                // A failed commit can leave the transaction on a connection that is still open
+                // elsewhere, where it would block the next one.
+                try
+                {
+                    this.ExecuteTransactionCommand(RollbackTransactionSql);
+                }
+                catch (Exception)
+                {
+                    // The commit error is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteTransactionCommand(string sql)
+        {
+            QueryParameterCollection parameters = null;
+            this.cacheAccess.ExecuteNonQuery(sql, parameters);
+        }
+
         private static string EscapeBracket(string name)
         {
             // Doubling "]" keeps a name such as a]b inside one bracketed identifier: [a]]b]. Null
